GenerateEquationForNumber only works for numbers that a single two-operand draw can produce. According to its own comment, those lie between -7 and 64. For any other target the loop never ends and hangs the caller. For a reachable but rare number it can still take an unbounded number of draws.

It should return an equation for any integer the caller asks for. A number that draws cannot hit quickly should become a composite built from simple parenthesised equations, as the difficult generator already does. The answer history must stay untouched.

Today GenerateEquationForNumber is a bare do/while. It draws a two-operand equation and repeats until the drawn answer equals the requested one. It has no counter and no other exit. The comment above the draw says those answers lie between -7 and 64. So a request for 250, or for -50, can never succeed and spins forever on the calling thread. Because this is a static helper in a Unity game, that means a frozen frame loop, not an exception someone could catch. Even inside the reachable band, a rarely produced number may need many draws, with no upper bound on them.

The rest of the class already knows how to escape an unbounded search. The bounded generators count iterations against maxIterationsCount before changing strategy. The difficult generator shows that parenthesised simple equations can be joined into a longer expression whose answer comes from combining the parts. I want the same two ideas here. First, try a limited number of direct draws, which keeps today's output for common numbers. Then, instead of giving up, build the number from smaller pieces whose answers are known exactly.

I considered simply putting a cap on the loop and returning something like the last draw. That would hand back an equation with the wrong answer, which is worse than hanging, because the game would silently accept a wrong target. Throwing after the cap was the other obvious choice. The tutorial, though, builds questions for specific numbers through its own method of the same name, and a caller that asks for a number wants an equation, not a failure. Building a composite is the only option that always delivers what the signature promises.

I split the construction into three shapes, chosen by the size of the target. When the magnitude is at least a threshold equal to maxIterationsCount, I use a product. A small factor equation with answer 2 to 9 is drawn, the quotient is answer / factor with C#'s truncating division, and the rest is answer minus quotient times factor. The line reads "(factor) * (quotient equation)", followed by " + (rest)" or " - (|rest|)" when the rest is not zero. Truncation toward zero gives the rest the same sign as the answer and a magnitude below the factor, so the rest is at most 8 and always small. The quotient is at most half the target, so the recursion depth grows only with the logarithm of the number. No intermediate value exceeds the target in size, so nothing overflows.

Below the threshold, for magnitudes of 2 or more, I use a sum. A part equation is drawn with answer from 2 up to the smaller of the target's size and 9. For a positive target the rest is answer minus the part. If the rest is zero, the part itself is returned. Otherwise the line is "(part) + (rest equation)". For a negative target the rest is answer plus the part, which is zero or negative, and the line is "(rest equation) - (part)". Capping the part at the target's own size is what makes the recursion shrink. Without it, a target of 2 could draw a part of 9 and leave a rest of -7, larger than where it started. With the cap, every step strictly reduces the magnitude and keeps the sign, down to zero.

The values -1, 0 and 1 cannot go through the sum, because no part of 2 or more fits under them. Zero becomes "(b) - (b)", the same simple equation on both sides. For 1 I draw b with answer from 3 to 9 and ask for an equation for b minus 1, which lies from 2 to 8, and write "(b) - (that)". For -1 I swap the sides. In the composite path these values are reached only after a hundred direct draws have missed them, which should rarely happen. Even then the recursion ends: each branch either stops or moves to a bigger value that the sum path walks back down from.

The small pieces come from the bounded GenerateEazyEquation overload, called with its default flags. It redraws until the answer is strictly inside the open range, does not consult lastAnswers, and does not record anything. To get answers from smallest to largest inclusive I pass largest + 1 and smallest - 1, because IsAnswerInRange rejects both bounds. That matters because GamePlayDirector and the tests rely on the shared history for repetition rules, and a helper that builds tutorial targets must not push its intermediate answers into it. Those ranges all sit inside 2 to 9, so the inner loop terminates in practice.

The direct attempt moves into a small helper that draws up to maxIterationsCount times and reports a hit through an out parameter. On a miss it sets the parameter to default(Equation), which is valid whether Equation is a class or a struct. I deliberately do not skip the draws for numbers outside -7 to 64 by trusting that comment. The band is a property of EquationGenerator, and hard-coding it here would break quietly if that generator ever widened its operands. A hundred cheap draws is a small price.

Parenthesising an equation line is now needed in many places, so I add a Wrap helper that returns "(" + line + ")". I reuse it in GenerateDificultEquation for both operands. The strings it produces are identical to the current concatenations, so that method's output does not change. The joining signs I write, " + ", " - " and " * ", match the spaced style of the comment example "(3 * 7) - (5 + 4)". That is probably the format the game's parser and display expect, since the difficult generator's output already reaches the player in that shape.

As examples, take 250. Today it never returns. Afterwards, a hundred draws miss, 250 is at least 100, and a factor such as 2 * 4 with answer 8 gives quotient 31 and rest 2. The line becomes "(2 * 4) * (…31…) + (…2…)", whose value is 8 times 31 plus 2, exactly 250. The 31 and 2 are usually direct hits. For -250 with the same factor, truncation gives quotient -31 and rest -2, so the tail becomes " - (…2…)" and the value is -248 - 2.

For a small target such as 12 nothing visible changes in the usual case: a direct draw hits within the first hundred tries and that equation is returned, just as today. Only if every one of those draws misses does it become something like "(3 + 4) + (…5…)". For 0 after a miss the result is a simple equation subtracted from itself.

Since the composite code allocates strings only when direct draws fail, the common path costs at most a hundred draws, which is less than today's unbounded worst case. Apart from the header comment and the inline comment that used to promise an unlimited loop, no documentation is made false. I rewrite both to describe the new behaviour.

A test should check that GenerateEquationForNumber returns an equation whose Answer equals the request for values far outside the band, such as 250, -250, 1000 and -77. It should also check the edge values -1, 0 and 1 and the threshold neighbours 99 and 100. It should assert that lastAnswers is unchanged by these calls. One way is to generate a VeryEazy equation, ask for several numbers, and then confirm that the repetition behaviour of the next bounded call still reflects only the earlier recorded answer. Each test must return within a short timeout.

@@ -5,6 +5,8 @@
  * Both bounded generators redraw in a loop. After more than maxIterationsCount tries they fall
  * back to an unbounded search that checks only the range. They can also record the answer in the
  * static lastAnswers history, which later calls with searchInArray consult.
+ * GenerateEquationForNumber returns an equation for any integer: it tries direct draws first
+ * and otherwise builds a parenthesised composite from small equations, never touching the history.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,10 @@
 
         private const int lastAnswersLength = 5;
         private const int maxIterationsCount = 100;
+        // Targets at least this large (in either sign) are built as a product instead of a sum.
+        private const int productThreshold = maxIterationsCount;
+        // Largest answer of a simple part used to build a composite for a number.
+        private const int maxPartAnswer = 9;
 
         /// <summary>
         /// Recent answers, newest first, shared by every caller. It starts as three -1 slots, and
@@ -133,12 +139,12 @@
             // (5 + 4)" with answer 12.
             Equation firstEquat =  GenerateEazyEquation(maxIterationsCount, 1, true, true);
 
-            equation += "(" + firstEquat.EquationLine + ")";
+            equation += Wrap (firstEquat);
 
             Equation secondEquat = GenerateEazyEquation(maxIterationsCount, 1, true, true);
             string methodChar;
             newAnswer = EquationGenerator.RandomMethod (firstEquat.Answer, secondEquat.Answer, out methodChar);
-            equation += methodChar + "(" + secondEquat.EquationLine + ")";
+            equation += methodChar + Wrap (secondEquat);
 
             
 
@@ -147,19 +153,104 @@
 
         public static Equation GenerateEquationForNumber (int answer)
         {
+            // Up to maxIterationsCount two-operand draws are tried first. Their answers lie
+            // between -7 and 64, so other numbers, or a miss, are built as a composite instead.
             Equation equation;
-            do {
-                // There is no limit on draws: the loop ends only when a two-operand equation hits
-                // the number, and those answers lie between -7 and 64.
-                equation = GenerateEazyEquation();
-            }while (equation.Answer != answer);
-            return equation;
+            if (TryDrawEquationForNumber (answer, out equation))
+                return equation;
+
+            if (answer >= productThreshold || answer <= -productThreshold)
+                return BuildProductForNumber (answer);
+
+            if (answer > 1 || answer < -1)
+                return BuildSumForNumber (answer);
+
+            return BuildDifferenceForNumber (answer);
+        }
+
+        private static bool TryDrawEquationForNumber (int answer, out Equation equation)
+        {
+            for (int i = 0; i < maxIterationsCount; i++)
+            {
+                equation = GenerateEazyEquation ();
+                if (equation.Answer == answer)
+                    return true;
+            }
+            equation = default(Equation);
+            return false;
+        }
+
+        private static Equation BuildProductForNumber (int answer)
+        {
+            // answer = factor * quotient + rest. Division truncates, so rest keeps the sign of
+            // answer and is smaller than factor. Example: 250 with factor (2 * 4) gives quotient
+            // 31 and rest 2, written as "(2 * 4) * (...) + (...)".
+            Equation factor = DrawSmallEquation (2, maxPartAnswer);
+            int quotient = answer / factor.Answer;
+            int rest = answer - quotient * factor.Answer;
+
+            string line = Wrap (factor) + " * " + Wrap (GenerateEquationForNumber (quotient));
+            if (rest > 0)
+                line += " + " + Wrap (GenerateEquationForNumber (rest));
+            else if (rest < 0)
+                line += " - " + Wrap (GenerateEquationForNumber (-rest));
+
+            return new Equation (line, answer);
+        }
+
+        private static Equation BuildSumForNumber (int answer)
+        {
+            // The part never exceeds the size of answer, so the rest is strictly smaller and
+            // keeps its sign, and the recursion always ends.
+            int size = answer > 0 ? answer : -answer;
+            Equation part = DrawSmallEquation (2, size < maxPartAnswer ? size : maxPartAnswer);
+
+            if (answer > 0)
+            {
+                int rest = answer - part.Answer;
+                if (rest == 0)
+                    return part;
+                return new Equation (Wrap (part) + " + " + Wrap (GenerateEquationForNumber (rest)), answer);
+            }
+
+            int negativeRest = answer + part.Answer;
+            return new Equation (Wrap (GenerateEquationForNumber (negativeRest)) + " - " + Wrap (part), answer);
+        }
+
+        private static Equation BuildDifferenceForNumber (int answer)
+        {
+            // 0 is a simple equation minus itself; 1 and -1 pair b (3 to 9) with an equation
+            // for b - 1.
+            if (answer == 0)
+            {
+                Equation same = DrawSmallEquation (2, maxPartAnswer);
+                return new Equation (Wrap (same) + " - " + Wrap (same), answer);
+            }
+
+            Equation larger = DrawSmallEquation (3, maxPartAnswer);
+            Equation smaller = GenerateEquationForNumber (larger.Answer - 1);
+
+            if (answer > 0)
+                return new Equation (Wrap (larger) + " - " + Wrap (smaller), answer);
+            return new Equation (Wrap (smaller) + " - " + Wrap (larger), answer);
         }
 
         private static bool IsAnswerInRange (int answer, int min, int max)
         {
             // Example: min 10, max 30 rejects both 10 and 30.
             return answer > min && answer < max;
+        }
+
+        private static Equation DrawSmallEquation (int smallest, int largest)
+        {
+            // The range check is exclusive, so the bounds are widened by one on each side. The
+            // history is neither checked nor updated.
+            return GenerateEazyEquation (largest + 1, smallest - 1);
+        }
+
+        private static string Wrap (Equation equation)
+        {
+            return "(" + equation.EquationLine + ")";
         }
         
         public static void AddAnswer (int answer)
